When the line to the equipment drops, the driver can only call close and then open once by hand. The open either works at once or fails, and if the protocol throws while opening, the exception goes straight to the caller. There is no built-in way to close the line, try to open it again a set number of times with a pause between tries, and get back a plain true or false. There is also no way to see how often the line has been recovered. Add this to the protocol wrapper. Disposing the wrapper during such a retry must end it promptly and cleanly.

The wrapper picks one protocol object in its constructor from driver.Protocol. It then forwards four operations to it: ClosePort, openPort, isConnected and Send. ClosePort turns any exception into false. openPort returns whatever protocol.OpenPort returns and lets exceptions through. That is enough for a single open and a single close. Recovering a line is a different job: close whatever is left of the old connection, then keep trying to open for a while. That job belongs next to the protocol object, and today every caller would have to write that loop itself.

I want one new internal method, ReopenPort(attempts, retryDelay). It closes through the existing ClosePort. It then calls protocol.OpenPort up to attempts times and waits retryDelay milliseconds between failed tries. It returns true as soon as one open succeeds and false when every try has failed. A failed close is only logged as a warning. The old line may already be gone, and the open is what decides the result. An exception thrown by OpenPort during a retry is logged and counted as a failed attempt rather than ending the loop. Otherwise a single transient fault on the first try would make the retries pointless. Arguments are checked up front: attempts below 1 and a negative retryDelay throw ArgumentOutOfRangeException. That follows the usual convention and keeps a zero-attempt call from silently returning false.

Alongside it, a read-only ReopenCount counts the reopens that succeeded. It gives monitoring code a cheap way to tell that the line has been recovered. I increment it only on success, inside the lock. Reading an int outside the lock is safe enough for a diagnostic value.

The delicate part is disposal. Dispose nulls driver, disposes protocol, nulls protocol and then nulls logger. For SECS-I, disposing the protocol also stops and joins its processing thread. A reopen that sleeps between attempts and then calls protocol.OpenPort or logger.Warn after that would hit null references. A plain Thread.Sleep is the obvious first idea, but it has two problems. It would hold up a Dispose that takes the same lock for the whole remaining delay. And without a lock, Dispose could run between the isDisposed check and the OpenPort call.

So I use a private lock object and Monitor.Wait(reopenLock, retryDelay) for the pause. Wait gives up the lock while waiting, so Dispose can get in. Dispose now runs its whole body under the same lock and ends with Monitor.PulseAll, which wakes a waiting reopen at once. After the wait, the reopen checks isDisposed and returns false if it is set. The method also checks isDisposed first thing inside the lock. A call made after disposal therefore returns false instead of calling logger.Warn on a null logger. If Dispose arrives while OpenPort itself is running, it waits for that one call to finish, which is the behaviour I want anyway.

Existing callers see no difference. ClosePort, openPort, isConnected and Send keep their bodies. Dispose still disposes the protocol, logs any error, and marks the object disposed either way, so that comment stays true. The only new costs in Dispose are taking the lock and calling Monitor.PulseAll. The driver constructs the wrapper, opens and closes it, sends through it and disposes it, and all of that keeps working unchanged. The file header, which lists what the wrapper forwards, gets a sentence about reopening so it stays accurate. The only new import is System.Threading, for Monitor.

The null-protocol case from the constructor comment still applies. For an unsupported type, ClosePort returns false and each OpenPort call throws. Under ReopenPort that becomes a warning, one logged error per attempt, and a final false, instead of an exception escaping to the caller. That seems right for a recovery routine, and it is a difference only for the new method.

For example, take ReopenPort(3, 500) where OpenPort returns false twice and then true. Today a caller calling ClosePort and openPort once would just get false back. Under the new method the first try fails, it waits 500 ms, the second fails, it waits another 500 ms, and the third succeeds. It returns true after about a second, and ReopenCount goes from 0 to 1. With ReopenPort(0, 100), the call throws ArgumentOutOfRangeException for "attempts" before touching the port.

Tests should pin down several things. The method returns true on the first successful attempt and makes no more OpenPort calls after it. It makes exactly attempts calls when all fail and never waits after the last one. An exception from OpenPort counts as a failure and the loop goes on. ReopenCount changes only on success. Calling Dispose from another thread during the wait makes ReopenPort return false quickly, well before retryDelay runs out. A call after disposal returns false without throwing.

@@ -1,9 +1,11 @@
 /*
  * Chooses the protocol from driver.Protocol, with HSMS or SECS-I for both the RS-232 and the TCP
  * type, and forwards opening, closing, connection state and sending to it, so the rest of the
- * driver uses one object whatever the line.
+ * driver uses one object whatever the line. It can also reopen a dropped line, retrying the open
+ * a given number of times, and counts the reopens that succeeded.
  */
 using System;
+using System.Threading;
 using log4net;
 
 namespace Torvonix.SECS.Driver
@@ -13,6 +15,8 @@
 
         private SecsDriver driver;
         private SecsProtocol protocol = null;
+        private readonly object reopenLock = new object();
+        private int reopenCount = 0;
 
         ILog logger = LogManager.GetLogger("Torvonix.SECS.Driver");
         #region constructor
@@ -62,9 +66,68 @@
             get { return protocol.IsConnected; }
         }
 
+        /// <summary>
+        /// number of times ReopenPort has opened the line again
+        /// </summary>
+        internal int ReopenCount
+        {
+            get { return reopenCount; }
+        }
+
         internal void Send(SecsTransaction trans)
         {
             protocol.Send(trans);
+        }
+
+        /// <summary>
+        /// close the line and open it again, retrying the open when it fails
+        /// </summary>
+        /// <param name="attempts">how many times to try opening, at least one</param>
+        /// <param name="retryDelay">milliseconds to wait between failed attempts</param>
+        /// <returns>true when one of the attempts opened the port</returns>
+        internal bool ReopenPort(int attempts, int retryDelay)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts", "at least one attempt is needed");
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException("retryDelay", "the delay cannot be negative");
+
+            lock (reopenLock)
+            {
+                if (isDisposed)
+                    return false;
+
+                // A failed close is only logged: the old line may already be gone, and the open
+                // below is what decides the result.
+                if (!ClosePort())
+                    logger.Warn("SECS port did not close cleanly before reopening, opening anyway");
+
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    try
+                    {
+                        if (protocol.OpenPort())
+                        {
+                            reopenCount++;
+                            return true;
+                        }
+                        logger.Warn("SECS port reopen attempt " + attempt + " of " + attempts + " failed");
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error(e);
+                    }
+
+                    if (attempt < attempts)
+                    {
+                        // Waiting releases the lock, so Dispose can run and cut the retries short.
+                        Monitor.Wait(reopenLock, retryDelay);
+                        if (isDisposed)
+                            return false;
+                    }
+                }
+                return false;
+            }
         }
 
         #endregion
@@ -90,28 +153,34 @@
         /// <param name="disposing">whether dispose the managed or unmanaged</param>
         protected void Dispose(bool disposing)
         {
-            if (!isDisposed)
+            lock (reopenLock)
             {
-                if (disposing)
+                if (!isDisposed)
                 {
-                    try
+                    if (disposing)
                     {
-                        driver = null;
-                        // For SECS-I, disposing the protocol is what stops and joins its
-                        // processing thread. Any error here is logged, and the object is marked
-                        // disposed either way.
-                        protocol.Dispose();
-                        protocol = null;
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error(e);
+                        try
+                        {
+                            driver = null;
+                            // For SECS-I, disposing the protocol is what stops and joins its
+                            // processing thread. Any error here is logged, and the object is marked
+                            // disposed either way.
+                            protocol.Dispose();
+                            protocol = null;
+                        }
+                        catch (Exception e)
+                        {
+                            logger.Error(e);
+                        }
                     }
                 }
+
+                logger = null;
+                isDisposed = true;
+                // Wake a reopen waiting between attempts so it stops instead of using the
+                // protocol just disposed.
+                Monitor.PulseAll(reopenLock);
             }
-
-            logger = null;
-            isDisposed = true;
         }
         #endregion
     }
